The cache tests say too little about what a provider answers when Redis changes behind its own memory copy. Only a direct delete of the Redis key is tried against a provider that already holds the value. Expiry, an overwrite, a clear by another provider and a clear through the inspection service are not, and nothing shows how such a leftover copy is finally dropped. Please cover these cases, for both the provider holding the copy and a fresh one, without long waits, so that a change in how the two stores drift apart is noticed.

The provider under test answers from two places, Redis and a memory cache of its own, and the interesting behaviour is where they disagree. Today one test goes there: it deletes the key in Redis, finds that the reader still returns the list 1, 2, and finds that a new provider returns null. That pins one way for Redis to lose a value and stops before asking how the reader's copy ever goes away.

The other places come close but miss it. In the clear test, the provider that reads the value from Redis is created inside the assertion and thrown away at once, so by the time `ClearItem` runs nobody but the writer holds a copy. The two reads that follow show the writer and a fresh provider both getting null. A third provider that read the value earlier is never asked, although it is the one whose answer is least obvious.

The inspection test has the same gap. It checks that `ClearCacheItem` returns true and then false, and that the key leaves the listing, but not what providers say afterwards. Someone clearing a key there could easily believe the value is gone everywhere. The service is built from the Redis connection alone, so it probably has no way to reach a provider's memory, and a test should state that consequence plainly.

I want every scenario to start from the same proven state: a provider that began with an empty memory cache and has read the value from Redis once. A small helper, `NewReaderHolding`, does that and asserts the value on the way, so the setup is itself a check. In the clear test it takes over the existing cross-provider read, and `Item("a", 2)` is still compared exactly as before. I constrain its type parameter to reference types, because every value read here is one and I would rather not assume that `FromCache` takes anything wider.

Expiry needs more care. `ToCache` takes minutes, so the shortest positive whole duration would leave a test idle for a minute. Instead I store the value for 5 minutes, let the reader take its copy, and then shorten the life of the Redis key to 50 milliseconds through the database object. This is a real expiry as far as Redis is concerned, and the provider hears nothing of it. Deleting the key would be quicker, but that only repeats the case already covered.

A fixed sleep after that would be either fragile or wasteful, so `ExpireInRedis` polls until the key no longer exists, with a limit of 5 seconds. Both steps are asserted: if the key is missing to begin with, or refuses to go, the test fails in the helper rather than further on with a confusing null. With `Item("b", 3)`, a fresh provider then gets null while the reader still gets `Item("b", 3)`. The reader's own entry probably has a lifetime too, but that was set while Redis still had about 5 minutes left, so a wait of a few seconds should not touch it.

An overwrite is different, because Redis then holds a newer value instead of none. I write `Item("old", 1)` for 5 minutes, let a reader take it, and write `Item("new", 2)` for 10 minutes from the first provider. The writer and a fresh provider must both return `Item("new", 2)`, while the reader keeps `Item("old", 1)`. I also check that the time to live is between 9.9 and 10 minutes; a write that changed the value but kept the old expiry would leave at most 5 and fail there.

For clearing, the values work out like this. Under the present clear test, after `writer.ClearItem(key)` the writer gives null and a new provider gives null, and that is the end of it. With the reader kept, the same call is followed by a third answer, `Item("a", 2)`. In the inspection test, clearing the key that holds "soon" leaves the reader answering "soon" and a new provider answering null.

The way out of the stale state belongs in the test that already deletes the Redis key. After the reader has returned 1, 2 from memory, I call `ClearItem` on that same reader and expect null. The key is already absent from Redis at that moment, so this also pins that clearing works on the memory copy even when there is nothing left to delete on the other side.

I considered treating the stale answers as a defect and expecting null from the reader. The existing test deliberately accepts a copy that survives a Redis delete, so the consistent choice is to describe the same rule for the other causes. If the provider later gains some form of invalidation between instances, these assertions will fail, and that is the right moment to decide the new rule on purpose. I still have to confirm that `ClearItem` and `ToCache` do not already notify other providers; I infer that they do not from the comment saying the clear acts on this provider's memory and Redis.

The opening comment describes only survival of a delete, so it has to mention expiry and overwriting as well. The new keys come from `NewKey` and carry a time to live of 10 minutes at most, so whatever a test leaves behind in Redis disappears by itself.

@@ -1,7 +1,8 @@
 /*
  * Tests RedisCacheProvider, which keeps values in Redis and also in a MemoryCache of its own.
  * Because each new provider starts with an empty memory cache, any value it finds must have come
- * from Redis. The tests check expiry in minutes, the memory copy that survives a Redis delete, and
+ * from Redis. The tests check expiry in minutes, the memory copy that outlives a delete, an expiry
+ * or an overwrite in Redis until its own provider clears it, and
  * CacheInspectionService, which lists keys with their time to live and deletes single keys. The
  * Lazy connection is opened once, on first use, and shared by all tests in the class.
  */
@@ -29,6 +30,26 @@
     /// </summary>
     private static string NewKey() => "test:" + Guid.NewGuid().ToString("N");
 
+    /// <summary>
+    /// A provider that has read the value from Redis once, and so holds its own memory copy of it.
+    /// </summary>
+    private static RedisCacheProvider NewReaderHolding<T>(string key, T expected) where T : class
+    {
+        var reader = NewProvider();
+        Assert.Equal(expected, reader.FromCache<T>(key));
+        return reader;
+    }
+
+    /// <summary>
+    /// Lets the key run out in Redis now, as ToCache takes minutes, and waits until it is gone.
+    /// </summary>
+    private static void ExpireInRedis(string key)
+    {
+        var db = redis.Value.GetDatabase();
+        Assert.True(db.KeyExpire(key, TimeSpan.FromMilliseconds(50)));
+        Assert.True(SpinWait.SpinUntil(() => !db.KeyExists(key), TimeSpan.FromSeconds(5)));
+    }
+
     public record Item(string Name, int Count);
 
     [Fact]
@@ -40,7 +61,7 @@
         // when checked just after.
         writer.ToCache(key, new Item("a", 2), 5);
 
-        Assert.Equal(new Item("a", 2), NewProvider().FromCache<Item>(key));
+        var reader = NewReaderHolding(key, new Item("a", 2));
         TimeSpan? ttl = redis.Value.GetDatabase().KeyTimeToLive(key);
         Assert.InRange(ttl!.Value.TotalMinutes, 4.9, 5);
 
@@ -49,6 +70,8 @@
         writer.ClearItem(key);
         Assert.Null(writer.FromCache<Item>(key));
         Assert.Null(NewProvider().FromCache<Item>(key));
+        // A provider that read the value earlier is not reached by the writer's ClearItem.
+        Assert.Equal(new Item("a", 2), reader.FromCache<Item>(key));
     }
 
     [Fact]
@@ -66,6 +89,40 @@
         redis.Value.GetDatabase().KeyDelete(key);
         Assert.Equal(new List<int> { 1, 2 }, reader.FromCache<List<int>>(key));
         Assert.Null(NewProvider().FromCache<List<int>>(key));
+
+        // The reader's own ClearItem drops the copy, even though Redis has already lost the key.
+        reader.ClearItem(key);
+        Assert.Null(reader.FromCache<List<int>>(key));
+    }
+
+    [Fact]
+    public void ExpiryInRedisEndsTheValueForNewProvidersButNotForAHeldCopy()
+    {
+        string key = NewKey();
+        NewProvider().ToCache(key, new Item("b", 3), 5);
+        var reader = NewReaderHolding(key, new Item("b", 3));
+
+        // Only the Redis key runs out; the reader is told nothing about it.
+        ExpireInRedis(key);
+        Assert.Null(NewProvider().FromCache<Item>(key));
+        Assert.Equal(new Item("b", 3), reader.FromCache<Item>(key));
+    }
+
+    [Fact]
+    public void SecondWriteReplacesValueAndTimeToLiveButNotAnotherProvidersCopy()
+    {
+        string key = NewKey();
+        var writer = NewProvider();
+        writer.ToCache(key, new Item("old", 1), 5);
+        var reader = NewReaderHolding(key, new Item("old", 1));
+
+        writer.ToCache(key, new Item("new", 2), 10);
+        Assert.Equal(new Item("new", 2), writer.FromCache<Item>(key));
+        Assert.Equal(new Item("new", 2), NewProvider().FromCache<Item>(key));
+        // The time to live is that of the second write, not what was left of the first.
+        TimeSpan? ttl = redis.Value.GetDatabase().KeyTimeToLive(key);
+        Assert.InRange(ttl!.Value.TotalMinutes, 9.9, 10);
+        Assert.Equal(new Item("old", 1), reader.FromCache<Item>(key));
     }
 
     [Fact]
@@ -90,9 +147,13 @@
         Assert.All(listed, X => Assert.Equal("String", X.Type));
         Assert.All(listed, X => Assert.True(X.MemoryBytes > 0));
 
+        var reader = NewReaderHolding(shortKey, "soon");
         // Clearing answers true when the key existed and false the second time.
         Assert.True(service.ClearCacheItem(shortKey));
         Assert.False(service.ClearCacheItem(shortKey));
+        // The service clears Redis only, so a copy already held by a provider stays.
+        Assert.Null(NewProvider().FromCache<string>(shortKey));
+        Assert.Equal("soon", reader.FromCache<string>(shortKey));
         var keys = service.GetAllCacheItems().Select(X => X.Key).ToList();
         Assert.DoesNotContain(shortKey, keys);
         Assert.Contains(longKey, keys);
